Reading a user's default campaign note, deleting a partner link, inserting a completion reason and updating a group each handle one item per request, so a client with twenty items makes twenty calls. Let clients send a whole set in one request for these four operations. Process items in the order sent and stop at the first failure, returning that failure's error and how many items succeeded before it. Completed writes stay in place. Notes come back all together or not at all. An empty or missing set succeeds with zero. Existing operations must keep working unchanged.

The service exposes its address book operations as web methods, and the comment at the top states the shape plainly: get a master, create an access object, turn labels off, make one library call. One library call per web method means one item per request. That suits an edit form, but it suits a client badly when it has a list in hand, such as a set of partner links to clear from one opportunity or a set of completion reasons to load.

The cost isn't only the number of requests. Each client has to write its own loop, choose what to do when the fourth item of ten is refused, and remember which ones already went in. These are remote calls, so that bookkeeping is repeated in every client. The service is the natural place to define it once.

Four operations take something that identifies or describes a single item: the note read takes a user key, the link delete takes a partner key, and the reason insert and group update take a record. Those four get a batch form. The corporate currency key has no item to vary, so a set of them means nothing and it stays as it is.

The main design choice is how a batch does its work. One option is to create a single access object and run the library calls in a loop over it. For the delete that would be easy, but the reason insert fills a new library object from the client's values and copies the stored state back, as its summary says. Running that inside a second loop means either duplicating that field handling or moving it out into shared helpers. Duplicating is the worse of the two, because a field added later to one copy and forgotten in the other would make the batch store something different from the single call.

Moving the field handling into helpers is defensible, but it disturbs long stretches of working code in order to add something beside it. I prefer to have each batch method call its single-item counterpart. Those are ordinary public methods on the same class, so an in-process call works, and whatever the single call does with an item, the batch does too. The price is that each item still gets its own master and access object. The saving is in round trips between client and service, not in setup on the server, and I accept that. If setup turns out to matter, the loops can change later without touching the signatures.

I use the same style for the delete even though it could share one access object cheaply. Four batches that behave alike are easier to explain than three of one kind and one of another, and the translation of library errors stays in one place per operation.

The failure rule needs care. The single methods return false with an error object when the library throws its own exception type. A batch stops at the first false and hands that same error object back. Carrying on past a failure would need one error per item and therefore a new result type on the wire, and a refused login would then be repeated for every remaining item. Stopping keeps the existing pair of a success flag and one error.

With a stop rule the client must know where it stopped, so every batch also returns a count of items that succeeded. Because items run in array order, on a failure that count is also the zero-based position of the item that failed. Take three partner keys, "P1", "P2" and "P3", where the library refuses "P2". Today the client sends a request for each and gets true, then false, and decides for itself whether to send the third. With the batch it sends one request and gets false, a deletedCount of 1 and the error for "P2"; "P3" is never attempted. When all three are accepted it gets true, 3 and a null error.

I don't try to undo completed writes. Nothing in these methods offers a transaction, and compensating by hand, for example by deleting reasons just inserted, would call for library operations I would have to guess at. The comments must say clearly that completed items stay. A client can correct the failing item and resend from the counted position onwards.

For the two record writes the array goes in and comes back by reference. Each element is passed by reference to the single method, so a stored reason comes back with the state and key copied from the library object, and elements after the failure are returned as they were sent. The client can therefore pick up new keys for whatever succeeded even when the overall result is false.

The note read differs because reading changes nothing. A partly filled array would contain null entries that a client might use by mistake, so I gather the notes in a local array and assign it to ReturnValue only once every read has succeeded. With keys "U1" and "U2" where the second read fails, the result is false, readCount is 1 and ReturnValue is still what the client sent. When both succeed it holds two notes in key order. A key sent twice is read twice, which keeps positions lined up.

An empty set should succeed with a count of zero and no error. A missing array probably arrives as null when a client leaves the element out, and I treat that the same way instead of letting the loop fail on its length. I don't add checks on individual elements: a null record or an odd key reaches the single method and gets whatever that method gives it. An exception other than the library's own still leaves the web method, as the top comment says, and in that case the client loses the count. That is the existing contract, and widening what is caught would be a separate decision.

Naming matters because an ASMX service doesn't accept two web methods with the same name unless one is given a different message name. So I use distinct names ending in Batch rather than overloads. The present operations keep their names, parameters and results; the service description only gains four operations and the array types they use. The opening comment does need correcting, since "every method" makes one library call only if it refers to the single-item ones, and the stop rule belongs there too.

Tests should pin down a failure in the middle of each write batch: the count, the error taken from the failing item, and that the following item is never attempted. They should check that inserted reasons come back with their keys when a later one fails, that ReturnValue is untouched after a failed note read, and that null and empty arrays give true, zero and a null error. A one-element batch compared with the matching single call is a cheap guard that the two stay equivalent.

@@ -1,12 +1,18 @@
 /*
  * Exposes address book library operations as web methods: reading the corporate currency key,
  * reading a user's default campaign note, deleting an opportunity partner link, inserting an
- * opportunity completion reason and updating a group. Every method follows the same path: get an
+ * opportunity completion reason and updating a group. All but the currency key read also have a
+ * batch form for several items in one request. Every single-item method follows the same path: get an
  * AddressBookMaster, create an access object bound to the caller's login string, turn
  * PopulateFieldLabels off, make one library call, and, where records are involved, copy them field
  * by field between the service's transfer types and the library's Valraria.Data types. An
  * MxException from the library becomes a false return and an ErrorMessage carrying the exception's
  * message and detail. Any other exception is not caught and leaves the web method.
+ *
+ * A batch method calls its single-item counterpart for each item, so an item is treated exactly as
+ * it would be alone. Items are taken in array order and the first one that fails ends the batch; its
+ * ErrorMessage is returned together with the number of items that succeeded before it. Writes that
+ * were already made are not undone.
  */
 using MailChimp.emailMarketing;
 using System;
@@ -280,6 +286,37 @@
         return success;
 
     }
+
+    /// <summary>
+    /// Reads the default campaign note of every user in sUserKeys in one request. On success
+    /// ReturnValue holds one note per key, in the order of the keys. On failure readCount is the
+    /// position of the key that could not be read.
+    /// </summary>
+    [WebMethod]
+    public bool NoteAccessReadDefaultCampaignNoteBatch(string sLoginString, string[] sUserKeys, ref DefaultNote[] ReturnValue, out int readCount, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        errMsg = null;
+        readCount = 0;
+
+        // A missing array counts as an empty one: nothing to read, and no error.
+        int total = (sUserKeys == null) ? 0 : sUserKeys.Length;
+        DefaultNote[] notes = new DefaultNote[total];
+
+        for (int i = 0; i < total && success; i++)
+        {
+            success = NoteAccessReadDefaultCampaignNote(sLoginString, sUserKeys[i], ref notes[i], out errMsg);
+            if (success)
+                readCount++;
+        }
+
+        // The notes are handed over only when all of them were read, so the client never gets an
+        // array with gaps; after a failure its ReturnValue is left as it was sent.
+        if (success)
+            ReturnValue = notes;
+
+        return success;
+    }
     #endregion
 
     #region Additional Opportunity Web Methods
@@ -312,6 +349,33 @@
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
+        }
+
+        return success;
+    }
+
+
+
+    /// <summary>
+    /// Removes the links between the opportunity pParentKey and every partner in sPartnerKeys.
+    /// The first link that cannot be deleted ends the batch; deletedCount is then its position in
+    /// sPartnerKeys, and the links before it stay deleted.
+    /// </summary>
+    [WebMethod]
+    public bool OpportunityAccessDeletePartnerLinkBatch(string sLoginString, string pParentKey, string[] sPartnerKeys, out int deletedCount, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        errMsg = null;
+        deletedCount = 0;
+
+        // A missing array counts as an empty one: nothing to delete, and no error.
+        int total = (sPartnerKeys == null) ? 0 : sPartnerKeys.Length;
+
+        for (int i = 0; i < total && success; i++)
+        {
+            success = OpportunityAccessDeletePartnerLink(sLoginString, pParentKey, sPartnerKeys[i], out errMsg);
+            if (success)
+                deletedCount++;
         }
 
         return success;
@@ -420,6 +484,35 @@
         }
 
         // true means the insert and the full copy-back both finished.
+        return success;
+    }
+
+
+
+    /// <summary>
+    /// Inserts every reason in pReasons. The array is both input and output: each inserted reason
+    /// comes back with its stored state and key, even when a later one fails. On failure
+    /// insertedCount is the position of the reason that was refused, and the client can resend
+    /// from there.
+    /// </summary>
+    [WebMethod]
+    public bool OpportunityAccessInsertOpportunityCompletionReasonBatch(string sLoginString, ref OpportunityCompletionReason[] pReasons, out int insertedCount, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        errMsg = null;
+        insertedCount = 0;
+
+        // A missing array counts as an empty one: nothing to insert, and no error.
+        int total = (pReasons == null) ? 0 : pReasons.Length;
+
+        for (int i = 0; i < total && success; i++)
+        {
+            // The element itself is passed by ref, so the copy-back lands in the client's array.
+            success = OpportunityAccessInsertOpportunityCompletionReason(sLoginString, ref pReasons[i], out errMsg);
+            if (success)
+                insertedCount++;
+        }
+
         return success;
     }
 
@@ -561,4 +654,31 @@
         // null.
         return success;
     }
+
+    /// <summary>
+    /// Updates every group in groups, each under the same rules as GroupAccessUpdate. Updated
+    /// groups come back holding the state the library left after their update. The first group
+    /// that fails ends the batch; updatedCount is then its position, the groups before it stay
+    /// updated and those after it are not attempted.
+    /// </summary>
+    [WebMethod]
+    public bool GroupAccessUpdateBatch(string sLoginString, ref Group[] groups, out int updatedCount, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        errMsg = null;
+        updatedCount = 0;
+
+        // A missing array counts as an empty one: nothing to update, and no error.
+        int total = (groups == null) ? 0 : groups.Length;
+
+        for (int i = 0; i < total && success; i++)
+        {
+            // The element itself is passed by ref, so the copy-back lands in the client's array.
+            success = GroupAccessUpdate(sLoginString, ref groups[i], out errMsg);
+            if (success)
+                updatedCount++;
+        }
+
+        return success;
+    }
 }
